Every factory method promises callers a fresh list of pipeline stages, but nothing enforces that in one spot: each of the eight methods repeats its own list construction, and the two empty sample variants do not even state the promise. Nothing misbehaves today, yet a later tidy-up of a single method could quietly hand out a shared or fixed-size list from a factory that lives as long as the application. Make the fresh-list rule hold from one place for all eight methods and document it on the sample ones. Callers must get the same stages, in new, growable lists, as now.

I start from the promise in the header comment: every method returns a new list with new stage instances, so callers never share a list or a stage between calls. The present code keeps that promise. Each method writes out its own `new List<...>`, either with one stage in an initializer or with nothing in it. I find no wrong result to repair here, so the honest target is the weakness around the promise, not a failure that someone can trigger now.

The weakness is that the rule exists as eight independent repetitions. `CreateCompositeDataRequestPipeline`, `CreateCompositeSampleRequestPipeline`, `CreateDataRequestPipeline` and `CreateSampleRequestPipeline` each build a one-element list, and the four pre and post methods each build an empty one. The empty ones are the most exposed. A method that only says `return new List<ISampleRequestPipeline>();` looks like an obvious candidate for a shared static list or an empty array, and the two sample variants carry no comment that warns against it.

That would matter because the factory is registered with `RegisterSingleInstance` in the bootstrapper, so one object serves the whole application. If one of these methods began to return a shared list, a stage added by one caller would show up for every later caller. If it returned an empty array instead, it would still satisfy `IList<T>` for the compiler, but `Add` would throw. Neither slip would be caught at build time.

I want one private generic helper, `NewStageList`, that takes the stages as a `params` array and returns `new List<TStage>(stages)`. Each method then only says which stages belong to it, and the freshness and growability of the list are decided once. The explanation of why the list must be fresh goes on the helper, where someone tempted to reuse a list would have to read it. The header comment gets one more sentence that points there.

I consider returning a read-only wrapper, since that would also stop one caller from disturbing another. It changes what callers receive, though: the declared type is `IList<T>`, and today `Add` works on it. Whether any caller relies on that still has to be checked, and I see no need to risk it when a new list per call already isolates callers. Reusing one static empty list for the four pre and post methods is the opposite mistake, because it gives up the very property I want to secure.

The helper must not blur who creates the stages. `new GetCompositeDataPipeline(...)`, including its `new DistanceTimestampsBufferManager()`, stays inside the method body, so it runs on every call and buffer state remains separate. The helper only collects objects already made for it. The constructor arguments and their order stay as they are, and so does the explicit `this.` on `defaultXAxisMappingProvider` in the data request method.

Two calls to `CreateCompositeSampleRequestPipeline` make a concrete case. Under the present lines each gives a list with `Count` 1 holding its own `GetCompositeSampleDataPipeline`, and the two lists are different objects. Under the new lines the argument is wrapped in a one-element array, the array is copied into a new list, and the result is again `Count` 1 with a distinct list and a distinct stage each time.

The empty case deserves a closer look, because a `params` call without arguments passes an empty array that the compiler may well share between calls. Calling `CreateSamplePreRequestPipeline` twice and adding a stage to the first result leaves counts of 1 and 0 today. With `NewStageList<ISampleRequestPipeline>()` the counts are still 1 and 0, since the helper never returns the array, only a list copied from it. That copy is the heart of the helper and should not be optimised away.

On types, I give the type argument explicitly at every call. Without it, inference would pick the concrete class, for example `GetSampleDataPipeline`, and the resulting `IList<GetSampleDataPipeline>` would not convert to `IList<ISampleRequestPipeline>`. One small ordering difference exists: the stage is now constructed before the list instead of after it. Nobody can observe that, because an exception from a stage constructor still leaves the method in the same way and no list escapes.

A test should pin the promise rather than the helper. For each of the eight methods it would call twice, assert that the two lists are not the same reference, add to one and check that the other keeps its count. For the four methods that supply a stage, it would also assert a count of 1, the expected stage type and different stage instances across calls; the other four should report 0. The signatures stay as they are, so code that resolves `IDataRequestPipelineFactory` has nothing to adapt.

@@ -2,6 +2,7 @@
  * Builds the ordered lists of pipeline stages used for each kind of data request. The four
  * services are injected once and handed to the stages that need them. Every method returns a new
  * list with new stage instances, so callers never share a list or a stage between calls.
+ * All lists are built in NewStageList; each method creates its own stages and passes them in.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -38,10 +39,8 @@
         /// </summary>
         public IList<ICompositeRequestPipeline> CreateCompositeDataRequestPipeline()
         {
-            return new List<ICompositeRequestPipeline>
-            {
-                new GetCompositeDataPipeline(defaultXAxisMappingProvider, sessionService, logger, autoFitHelper, new DistanceTimestampsBufferManager())
-            };
+            return NewStageList<ICompositeRequestPipeline>(
+                new GetCompositeDataPipeline(defaultXAxisMappingProvider, sessionService, logger, autoFitHelper, new DistanceTimestampsBufferManager()));
         }
 
         /// <summary>
@@ -49,10 +48,7 @@
         /// </summary>
         public IList<ICompositeSampleRequestPipeline> CreateCompositeSampleRequestPipeline()
         {
-            return new List<ICompositeSampleRequestPipeline>
-            {
-                new GetCompositeSampleDataPipeline()
-            };
+            return NewStageList<ICompositeSampleRequestPipeline>(new GetCompositeSampleDataPipeline());
         }
 
         /// <summary>
@@ -61,10 +57,8 @@
         /// </summary>
         public IList<IRequestPipeline> CreateDataRequestPipeline()
         {
-            return new List<IRequestPipeline>
-            {
-                new GetDataPipeline(this.defaultXAxisMappingProvider, logger),
-            };
+            return NewStageList<IRequestPipeline>(
+                new GetDataPipeline(this.defaultXAxisMappingProvider, logger));
         }
 
         /// <summary>
@@ -72,7 +66,7 @@
         /// </summary>
         public IList<IRequestPipeline> CreatePostRequestPipeline()
         {
-            return new List<IRequestPipeline>();
+            return NewStageList<IRequestPipeline>();
         }
 
         /// <summary>
@@ -80,17 +74,23 @@
         /// </summary>
         public IList<IRequestPipeline> CreatePreRequestPipeline()
         {
-            return new List<IRequestPipeline>();
+            return NewStageList<IRequestPipeline>();
         }
 
+        /// <summary>
+        /// Returns a new empty list each time, so no sample post-request stages are registered.
+        /// </summary>
         public IList<ISampleRequestPipeline> CreateSamplePostRequestPipeline()
         {
-            return new List<ISampleRequestPipeline>();
+            return NewStageList<ISampleRequestPipeline>();
         }
 
+        /// <summary>
+        /// Returns a new empty list each time, so no sample pre-request stages are registered.
+        /// </summary>
         public IList<ISampleRequestPipeline> CreateSamplePreRequestPipeline()
         {
-            return new List<ISampleRequestPipeline>();
+            return NewStageList<ISampleRequestPipeline>();
         }
 
         /// <summary>
@@ -98,10 +98,21 @@
         /// </summary>
         public IList<ISampleRequestPipeline> CreateSampleRequestPipeline()
         {
-            return new List<ISampleRequestPipeline>
-            {
-                new GetSampleDataPipeline()
-            };
+            return NewStageList<ISampleRequestPipeline>(new GetSampleDataPipeline());
+        }
+
+        /// <summary>
+        /// Copies the given stages, in order, into a new growable list. The factory outlives its
+        /// callers, so never return a cached list or the array itself from here: a stage added by
+        /// one caller must not appear in the list of another.
+        /// </summary>
+        /// <typeparam name="TStage">
+        /// The pipeline interface of the list, given explicitly so that the concrete stage type is
+        /// not inferred.
+        /// </typeparam>
+        private static IList<TStage> NewStageList<TStage>(params TStage[] stages)
+        {
+            return new List<TStage>(stages);
         }
     }
 }
